The Android back key only works on the main menu today, and even there it ignores any dialog on screen. In level selection it does nothing, so players have to find the on-screen back button. If the settings, about-us or rate-us popup is open over the main menu, back shows the exit ad on top of that popup.

Back should behave the way players expect. Each press first closes an open popup. With no popup open, it returns from level selection to the main menu. It shows the exit ad only on the bare main menu. It does nothing while a level is loading.

Right now `Update` checks for `KeyCode.Escape`, which is the Android back key. It acts only when `main_menu_screen.activeSelf` is true, and then it calls `ConsoliGSSUtills.showExitAd ()`. Nothing else is checked. The inline comment says that level selection is ignored on purpose, but for a player that just means a dead key on one of the two screens this menu handles. The other gap is the popups. `Setting` and `aboutus` are opened and closed through button handlers, and `RateusDialoge` is opened by `rateUSButton`. All of them sit on top of the main menu screen without deactivating it. So while one is open, `main_menu_screen.activeSelf` is still true, and back jumps straight to the exit ad instead of dismissing the dialog.

The fix is an ordered fall-through inside the existing Escape branch. First, if `loadingScreenObject` is active, do nothing. `PlayLevel` and `PlayWatchVideoLevel` turn that object on right before `SceneManager.LoadSceneAsync ("Level1")`, and reacting to back during the load would fight the scene change. Second, try to close one open popup, and stop there if one was closed. Third, if `level_selection` is active, call `backButton ()`. Last, if the main menu is active, show the exit ad as today.

For level selection I reuse `backButton ()` rather than writing a second path. That method already plays the click sound, swaps the music back to the main menu track, toggles both screens and clears `inLevelSelection`. Back via the key then matches back via the button exactly. I test `level_selection.activeSelf` rather than `inLevelSelection`. The screen object is what the player sees, and `ButtonTruckSelection` hides `level_selection` without touching the bool, so the object is the more honest signal.

Popup closing goes into a small private helper that returns whether it closed something. It checks `Setting`, then `aboutus`, then `RateusDialoge`. For the first two it calls the existing `SettingClickedOff` and `AboutUsOff`, so the click sound plays as it does for the on-screen close buttons. This file has no close handler for the rate-us dialog, so the helper plays the click sound and deactivates `RateusDialoge` directly. Only one popup closes per press. If two happen to be open, back peels them off one at a time, which is the usual Android behaviour. I leave `inAppSheet` and `videoNotAvailable` out. Nothing here opens `inAppSheet`, so its wiring is uncertain. `videoNotAvailable` already hides itself after 1.5 seconds through `HideVideoNotAvailable`.

I considered putting the checks inline in `Update`. A helper keeps the priority order readable and gives one place to extend if another dialog is added later. I also considered a separate Escape handler per screen, but the existing single branch in `Update` is the natural place. The order of checks there is the whole feature. The Escape comment in `Update` becomes false and is rewritten, and the file header gets a sentence describing the back-key order, since it already summarises the menu's behaviour.

Two examples. First, the player is on level selection and presses back. Under the present lines `main_menu_screen.activeSelf` is false, so nothing happens. Under the new lines there is no loading screen and no popup is open, `level_selection.activeSelf` is true, and `backButton ()` runs. The main menu shows, selection hides, and `inLevelSelection` becomes false. Second, the player opens settings on the main menu and presses back. Today the exit ad appears over the settings panel. With the change, `SettingClickedOff ()` hides `Setting` and the method returns. A second press then finds no popup and no level selection, and shows the exit ad.

For edge cases: a press right after tapping a level while `loadingScreenObject` is active now returns early, so the player can never drop back to the main menu mid-load. The same applies after a rewarded-video completion triggers `PlayWatchVideoLevel`. The helper uses `Setting`, `aboutus` and `RateusDialoge` unguarded, as the rest of this class already does. The inspector probably wires them for the component that the host scene adds as "Menu".

A play-mode test should pin down the priority order. With a popup open, one back press closes only that popup and does not show the exit ad. With level selection active, one press returns to the main menu with `inLevelSelection` false. With the loading screen active, a press changes no screen state. On the bare main menu, a press still reaches `showExitAd`.

@@ -3,7 +3,9 @@
  * level buttons from the stored unlockLevel count. A level starts by storing Selected_level and
  * loading the shared Level1 scene. Purchases go through GSSInAppPurchases with this object as the
  * callback receiver. Rewarded videos go through ConsoliAds, whose completion event, subscribed
- * while the menu is enabled, launches the level remembered in levelno.
+ * while the menu is enabled, launches the level remembered in levelno. The back key closes an
+ * open settings, about-us or rate-us popup first, then returns from level selection to the main
+ * menu, and shows the exit ad only on the bare main menu; it is ignored while a level loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,9 +102,18 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape, the back key on Android, acts only on the main menu screen and is ignored in
-			// level selection.
-			if (main_menu_screen.activeSelf) {
+			// Escape, the back key on Android, is ignored while a level is loading. Otherwise it
+			// first closes one open popup, then leaves level selection for the main menu, and only
+			// on the bare main menu shows the exit ad.
+			if (loadingScreenObject.activeSelf) {
+				return;
+			}
+			if (closeOpenPopup ()) {
+				return;
+			}
+			if (level_selection.activeSelf) {
+				backButton ();
+			} else if (main_menu_screen.activeSelf) {
 
 				ConsoliGSSUtills.showExitAd ();
 
@@ -138,6 +149,28 @@
 	{
 		soundManagerGamePlayhandler.playButtonClickedSound ();
 		aboutus.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes the first open popup in the order settings, about us, rate us, so the back key
+	/// dismisses one dialog per press. Returns false when none is open.
+	/// </summary>
+	bool closeOpenPopup ()
+	{
+		if (Setting.activeSelf) {
+			SettingClickedOff ();
+			return true;
+		}
+		if (aboutus.activeSelf) {
+			AboutUsOff ();
+			return true;
+		}
+		if (RateusDialoge.activeSelf) {
+			soundManagerGamePlayhandler.playButtonClickedSound ();
+			RateusDialoge.SetActive (false);
+			return true;
+		}
+		return false;
 	}
 
 	public void PurchaseSuccessful (string Id)
